The cleanup routines that mixed native/managed modules register are run fragilely at AppDomain unload or process exit. If one routine throws, every routine registered before it is silently skipped. Because both events share one handler and nothing is ever removed, a routine can run twice when both events fire. A routine that registers another routine while it is running breaks the walk outright. Teardown should give every registered routine exactly one chance to run. Failures should be collected and reported together afterwards, with enough detail to see each one, and should survive serialization.

Today the uninitializer is a `Stack` of `EventHandler` delegates. `AddHandler` pushes onto it under `lockObject`, and `SingletonDomainUnload` takes the same lock and walks the stack with a `foreach`, calling each handler in turn. The constructor hooks that one method to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`, and its comment says plainly that each registered cleanup can run at both. The method's own comment admits the other weakness: an exception from one handler stops the remaining handlers from running.

These are real gaps in what the class is for. Its only job is to make sure native cleanup happens when the domain or process goes away. When one faulty cleanup routine aborts the walk, every routine registered earlier never runs. Those routines sit lower on the stack, so they belong to the modules that initialized first and are probably the ones the others depend on. The failure that does escape is the raw exception of whichever handler happened to throw, with no sign that other work was skipped.

The double run comes from the structure. The walk never removes anything, so if both events fire in the same domain, everything runs again at the second event. A cleanup routine that frees native state is rarely safe to call twice.

A third problem is quieter. `Monitor.Enter` is reentrant, so a handler that calls `AddHandler` on the same thread during unload gets the lock again and pushes onto the stack while the `foreach` is enumerating it. The `Stack` enumerator checks its version on the next `MoveNext` and throws `InvalidOperationException`. That looks exactly like a handler failure and stops the walk in the same way.

All three problems go away if the stack is drained rather than enumerated. Inside the lock I loop while `Count > 0`, pop the top handler, and run it. Popping before running means a handler is gone from the stack before it executes, so it cannot run a second time when the other event fires. The second event simply finds an empty stack and returns. A handler pushed by a running handler is just the new top and is popped on the next iteration, so no enumerator is there to be invalidated. Order is unchanged for the common case: the most recently registered handler still runs first, as the old top-down walk did.

Each call goes inside its own try/catch. A caught exception is added to an `ArrayList` that is created only on the first failure, so the normal case allocates nothing extra. After every handler has had its turn and the lock has been released in the existing `finally`, the collected failures are thrown together. Throwing after the `finally` rather than inside the loop means other threads blocked in `AddHandler` are not held up while the exception propagates.

One alternative is to throw the first caught exception again once the loop ends. That is not enough. Rethrowing with `throw exception` resets the stack trace, and every later failure would still be lost. Another is to reuse `ModuleLoadExceptionHandlerException`, which already has a primary and a nested slot. But it is about load failures, and it holds only two exceptions, while any number of handlers can fail here. So I add a sibling type, `ModuleUninitializeException`, built the same way as the existing exceptions in this file. It is `[Serializable]` and has a protected serialization constructor that reads back exactly what `GetObjectData` writes, under the name "CleanupExceptions" and type `Exception[]`. Its `ToString` shows the type and message, then one marked section per failure, in the same style as the nested format string above it.

The first collected failure also becomes `InnerException`, so code that only looks at the inner exception still sees the earliest failure. The full list is exposed through a `CleanupExceptions` property that hands out a copy, so nobody can alter the stored array. A null array passed to the constructor, or a null read back from serialization, turns into an empty array rather than a null reference. A null entry becomes an empty section in `ToString` instead of throwing, which matches how `ModuleLoadExceptionHandlerException.ToString` treats missing parts. The message is a public constant, like `ModuleLoadException.Nested`, so callers can recognise it.

Take three handlers registered in the order A, B, C, where B throws. Under the present lines, DomainUnload runs C, then B throws, A never runs, and B's exception escapes unwrapped. If ProcessExit also fires in that domain, C runs again and B throws again. Under the new lines, DomainUnload runs C, B and A, in that order. The stack is then empty, and a `ModuleUninitializeException` escapes with `CleanupExceptions` of length one and `InnerException` set to B's exception. A later ProcessExit finds nothing to run and returns normally.

Second example: C, while running, calls `AddHandler(D)` on the same thread. Today the push succeeds because the monitor is reentrant, and the next step of the `foreach` throws `InvalidOperationException`, so B and A are skipped. With the drain, C is popped, D is pushed and becomes the top, and the order becomes C, D, B, A with no failure at all.

There are some edge cases. A `ThreadAbortException` is caught like any other exception, but the runtime raises it again at the end of the catch block. The drain therefore stops there, as it would have before, and the already-popped handler is not retried. A handler registered after a drain, between the two events, still runs when the second event fires, because that event drains whatever is on the stack, which is the same thing that happened before. The only change a caller notices is the exception type. A failing cleanup used to surface as its own exception and now surfaces wrapped, with the original as `InnerException`. The class is internal, so probably only the module startup code in this assembly observes this, and it has to be checked that nothing there catches a specific handler exception type during unload.

The comments have to follow the code. The constructor comment says each cleanup can run at both events, which becomes false. The comment in `SingletonDomainUnload` about one exception stopping the rest also becomes false. I rewrite both, update the class and method summaries, and add a note in `AddHandler` that registering from inside a running cleanup is now safe. `StringBuilder` needs a `using System.Text` directive.

A test should register three handlers with the middle one throwing and check that all three ran in reverse registration order and that the thrown exception lists exactly one failure. It should raise the handler a second time and check that nothing runs and nothing is thrown. It should have a handler register another handler and check that the new one runs immediately afterwards. Finally, it should round-trip a `ModuleUninitializeException` holding two failures through a binary formatter and compare `CleanupExceptions` and `ToString` before and after.

@@ -5,6 +5,7 @@
 using System.Security;
 using System.Security.Permissions;
 using System.Collections;
+using System.Text;
 using System.Threading;
 
 namespace Microsoft.VisualC
@@ -116,8 +117,99 @@
     }
 
     /// <summary>
-    /// A class used to track cleanup routines which are run when the
-    /// AppDomain unloads or the process exits.
+    /// An exception thrown after the cleanup routines registered with the
+    /// ModuleUninitializer have all run, wrapping every exception that those
+    /// routines raised.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUninitializeException : Exception
+    {
+        /// <summary>
+        /// Text used as the message when one or more cleanup routines fail.
+        /// </summary>
+        public const string CleanupFailed = "One or more cleanup routines of a C++ module failed while the AppDomain was unloading or the process was exiting.\n";
+
+        /// <summary>
+        /// Format string indicating the following information:
+        /// Type of this exception
+        /// Message of this exception
+        /// </summary>
+        private const string headerFormatString = "\n{0}: {1}\n";
+
+        /// <summary>
+        /// Format string indicating the following information:
+        /// Position of the failure in run order, starting at 1
+        /// ToString() of the failure
+        /// </summary>
+        private const string sectionFormatString = "--- Start of cleanup exception {0} ---\n{1}\n--- End of cleanup exception {0} ---\n";
+
+        /// <summary>
+        /// The exceptions raised by the cleanup routines, in the order the routines ran.
+        /// </summary>
+        Exception[] m_cleanupExceptions;
+
+        /// <summary>
+        /// The cleanup exceptions are read back under the same "CleanupExceptions" name and type
+        /// that GetObjectData writes. The two must stay in step or deserialization fails.
+        /// </summary>
+        protected ModuleUninitializeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            m_cleanupExceptions = (Exception[]) info.GetValue("CleanupExceptions", typeof(Exception[]));
+        }
+
+        /// <summary>
+        /// The first cleanup exception becomes the inner exception, so code that only
+        /// looks at InnerException still sees the earliest failure.
+        /// </summary>
+        public ModuleUninitializeException(string message, Exception[] cleanupExceptions)
+            : base(message, ((cleanupExceptions != null) && (cleanupExceptions.Length > 0)) ? cleanupExceptions[0] : null)
+        {
+            m_cleanupExceptions = (cleanupExceptions != null) ? (Exception[]) cleanupExceptions.Clone() : new Exception[0];
+        }
+
+        /// <summary>
+        /// A copy of the exceptions raised by the cleanup routines, in run order.
+        /// </summary>
+        public Exception[] CleanupExceptions
+        {
+            get
+            {
+                return (m_cleanupExceptions != null) ? (Exception[]) m_cleanupExceptions.Clone() : new Exception[0];
+            }
+        }
+
+        public override string ToString()
+        {
+            // The output puts the type and message first, then each cleanup failure in run
+            // order, each between start and end markers.
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(headerFormatString, this.GetType(), ((Message != null) ? Message : string.Empty));
+            Exception[] cleanupExceptions = this.CleanupExceptions;
+            for (int index = 0; index < cleanupExceptions.Length; index++)
+            {
+                // A missing entry becomes an empty section instead of throwing.
+                string exceptionString = (cleanupExceptions[index] != null) ? cleanupExceptions[index].ToString() : string.Empty;
+                builder.AppendFormat(sectionFormatString, index + 1, exceptionString);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The base data is written first, then the cleanup exceptions are added under the name
+        /// the serialization constructor expects.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("CleanupExceptions", m_cleanupExceptions, typeof(Exception[]));
+        }
+    }
+
+    /// <summary>
+    /// A class used to track cleanup routines which are run once, when the
+    /// AppDomain unloads or the process exits, whichever comes first.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -148,6 +240,8 @@
                 // Preparing the delegate ahead of time keeps it from needing JIT work later,
                 // when it runs during unload inside the constrained region.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A cleanup routine may register another one while it runs; the monitor is
+                // reentrant on this thread and the new handler is run next by the drain.
                 this.Push(handler);
             }
             finally
@@ -174,35 +268,53 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One handler covers both events, so each registered cleanup can run at both domain
-            // unload and process exit.
+            // One handler covers both events. Whichever fires first drains the stack, so each
+            // registered cleanup runs once; one registered after that runs at the other event.
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
         /// <summary>
-        /// The handler for the AppDomain Unload event of the
-        /// single global instance of the ModuleUninitializer
-        /// object.
+        /// The handler for the AppDomain Unload and ProcessExit events
+        /// of the single global instance of the ModuleUninitializer
+        /// object. Every registered cleanup routine is run, even when
+        /// some of them fail; the failures are then thrown together as
+        /// a ModuleUninitializeException.
         /// </summary>
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            // The same lock as AddHandler, so no handler can be pushed while the stack is
-            // being walked.
+            // The same lock as AddHandler, so no other thread can push a handler while the
+            // stack is being drained.
             bool lockTaken = false;
+            ArrayList failures = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(lockObject, ref lockTaken);
-                // This walks from the top of the stack. An exception thrown by one handler
-                // stops the remaining handlers from running.
-                foreach (EventHandler handler in this)
+                // This drains from the top of the stack. Each handler is popped before it runs,
+                // so it runs at most once even though both events are hooked, and a handler
+                // pushed by a running handler is simply popped next.
+                while (this.Count > 0)
                 {
-                    handler(source, arguments);
+                    EventHandler handler = (EventHandler) this.Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing handler no longer stops the rest; its exception is kept
+                        // and reported once every handler has had its turn.
+                        if (failures == null)
+                        {
+                            failures = new ArrayList();
+                        }
+                        failures.Add(exception);
+                    }
                 }
             }
             finally
@@ -212,6 +324,15 @@
                     Monitor.Exit(lockObject);
                 }
             }
+
+            // The failures are raised only after the lock is released, so other threads waiting
+            // in AddHandler are not held up while the exception propagates.
+            if (failures != null)
+            {
+                throw new ModuleUninitializeException(
+                    ModuleUninitializeException.CleanupFailed,
+                    (Exception[]) failures.ToArray(typeof(Exception)));
+            }
         }
     }
 }
